The shop window's buttons can only be set up once, when the window is built in Start. SetButtonState and Sort are public but empty. After a purchase or placement changes an item's stored count in PlayerPrefs, nothing can bring a single button up to date, so it keeps showing its old count or its price until the window is rebuilt. The buttons also stay in inspector order. The window should be able to refresh one created button from current saved data, and to order its buttons by category and then by price.

Today CreateButtonsForWindow does all the work in one pass. For each entry in itemsForSale it instantiates buttonPrefab under WindowParent and writes the unlock key when the item has an Icon. It calls IsUnlocked, initializes the button, adds the button to createdItems and hands out the free tree. Last comes an inline if/else chain that picks one of four displays: ShowComingSoon, ShowInStock with UpdateInStock, ShowPrices or ShowLocked. The chain reads the stock with PlayerPrefs.GetInt(item.name + "Stored"), so the count is only as fresh as the moment the window was built.

SetButtonState(GameObject g) and Sort() are public and empty. Any code that calls SetButtonState expecting a refresh gets no result, and calling Sort changes nothing. The cause of the stale display is plain: the state choice lives inside the creation loop, and no record links a created button back to the item it was built from. Once the loop finishes, the item for a given button GameObject can no longer be found.

The first step is to move the four-way choice out of the loop into a private ApplyButtonState(item, button). The body stays as it is now: ComingSoon wins first, then isUnlocked reads the Stored key, sets button.AmountStored and picks in stock or prices by amountStored > 0, and otherwise the button is locked. The creation loop calls it at the same point where the inline chain stood. For the initial build, the order of calls on each button and the values passed are unchanged. The existing comment about a missing key yielding 0 moves with the code and stays true.

The second step is a private Dictionary<GameObject, TownBuilder_ItemProperties> filled right after createdItems.Add(prefab). I chose a map over relying on matching indices between createdItems and itemsForSale, because Sort reorders createdItems, and after that the indices would no longer line up. Keying by the GameObject also lets SetButtonState take exactly what callers already hold. Those callers look buttons up in createdItems by name and so have the GameObject in hand.

With the map in place, SetButtonState(g) looks up the item. It calls item.IsUnlocked() so the flag reflects current PlayerPrefs, then runs ApplyButtonState with the button's TownBuilder_ItemButton component. Re-reading the unlock flag is safe. CreateButtonsForWindow has already written the Unlocked key for every item with an Icon, so those still read as unlocked. An item without an Icon keeps its serialized flag and logs the same warning as during creation. The free-tree grant and the SetInt of the unlock key stay in the creation path only; a refresh should never write saved data.

A few inputs need care in SetButtonState. A null or destroyed GameObject compares equal to null under Unity's overload. Passing a real null key to Dictionary.TryGetValue would throw, so that case is checked first. A GameObject this window never created is not in the map. Both cases log a Town Builder warning naming the window and return without touching anything. Staying silent would hide a wiring mistake, and throwing would take down whatever purchase flow called it.

An example: the Tree item whose Icon is thumb_tree_bubblePink gets Stored set to 3 on first launch. Its button shows ShowInStock with UpdateInStock(3). Suppose other code later lowers the saved count to 2. Under the present lines, SetButtonState(treeButton) does nothing and the button still reads 3 until the window is rebuilt. Under the new lines, the same call reads 2, sets AmountStored to 2, calls ShowInStock and then UpdateInStock(2). If the count drops to 0, the call reaches ShowPrices instead. That switch probably relies on each Show method hiding the other displays, and I still have to check that in TownBuilder_ItemButton.

For Sort, the code itself suggests two routes: reorder itemsForSale, or reorder only the buttons. I am reordering only the buttons and createdItems. itemsForSale is indexed directly elsewhere, for example when icon pictures are taken by index, so silently permuting it would be a surprise. The visible order comes from sibling indices under WindowParent, so that is what has to move.

The ordering key is myCatagory as its integer value, which follows the enum order Props, Vegitation, Buildings, Tracks, Obstacles, then coinCost ascending. List.Sort is not stable, so ties fall back to each button's position in a copy of createdItems taken before sorting. That keeps inspector order among equally priced items of one category. Any entry in createdItems that is not in the map sorts after the known ones, so a caller adding its own object cannot make the lookup throw. A destroyed button cannot receive a sibling index, so such entries are removed from createdItems before sorting. With fewer than two buttons left there is nothing to order.

To place the buttons, I take the smallest current sibling index among them and assign firstSlot + i in sorted order. This leaves any non-button children ahead of the block, such as a header, where they are. For a contiguous block, assigning ascending positions one at a time works. Every button not yet placed sits at or after the next slot, so each SetSiblingIndex only pulls a later child forward.

A Sort example: House is a Buildings item at 100 and Tree is a Vegitation item at 50. In createdItems order House comes first. Under the present lines Sort leaves House at sibling index 0 and Tree at 1. Under the new lines Vegitation (1) compares below Buildings (2), so createdItems becomes Tree, House, with Tree at sibling 0 and House at 1. Two Props at 20 and 10 would come out with the 10 first. Two Props both at 20 keep their original relative order.

Nothing calls Sort automatically; Start still only refreshes unlock flags and builds buttons. That keeps the initial layout and all existing lookups exactly as today, including name lookups into createdItems and the SetTitleAndIcon and SetParentTab calls. The header comment at the top of the class describes only the build. It gains a sentence naming what SetButtonState and Sort now do, so it stays accurate.

Tests should pin down the following. After building the window and lowering the Tree's Stored value, SetButtonState on the Tree button shows the new count, and dropping it to 0 switches the button to prices. SetButtonState with a foreign GameObject, or with null, leaves every button untouched. Sort puts Tree before House and swaps their sibling indices, while itemsForSale keeps its original order.

@@ -4,7 +4,8 @@
  * then instantiates buttonPrefab and fills it with cost, stock, title and icon. It then picks one
  * of four displays: coming soon, in stock with a count, prices, or locked. Unlock state lives
  * under the key Icon.name + "Unlocked" and stock counts under name + "Stored", so anything else
- * reading those keys shares this data.
+ * reading those keys shares this data. SetButtonState repeats that choice for one created button
+ * with fresh PlayerPrefs values, and Sort orders the created buttons by category, then coin cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,9 @@
     public List<GameObject> createdItems;
     public List<TownBuilder_ItemProperties> itemsForSale;
     public int nextSpot = 0;
+    // Links every created button back to the item it was built from, so one button can be
+    // refreshed or reordered without rebuilding the whole window.
+    private Dictionary<GameObject, TownBuilder_ItemProperties> buttonItems = new Dictionary<GameObject, TownBuilder_ItemProperties>();
     void Start()
     {
         Debug.Log("Opened the " + gameObject.name);
@@ -56,6 +60,36 @@
         foreach (TownBuilder_ItemProperties item in itemsForSale)
         {
             item.IsUnlocked();
+        }
+    }
+
+    // Picks one of the four displays for a button: coming soon, in stock with a count, prices,
+    // or locked. Stock is read from PlayerPrefs every time, so a later call shows the current count.
+    private void ApplyButtonState(TownBuilder_ItemProperties item, TownBuilder_ItemButton button)
+    {
+        if (item.ComingSoon)
+        {
+            button.ShowComingSoon();
+        }
+        else if (item.isUnlocked)
+        {
+            // A missing key yields 0, which routes the item to the price display.
+            item.amountStored = PlayerPrefs.GetInt(item.name + "Stored");
+            button.AmountStored = item.amountStored;
+
+            if (item.amountStored > 0)
+            {
+                button.ShowInStock();
+                button.UpdateInStock(item.amountStored);
+            }
+            else
+            {
+                button.ShowPrices();
+            }
+        }
+        else
+        {
+            button.ShowLocked();
         }
     }
 
@@ -78,6 +112,7 @@
             button.SetTitleAndIcon(item.Icon, item.name);
 
             createdItems.Add(prefab);
+            buttonItems[prefab] = item;
 
             if (item.Icon != null)
             {
@@ -97,41 +132,57 @@
                 Debug.LogWarning("Town Builder : We don't have an Icon for this item" + item.name);
             }
 
-            if (item.ComingSoon)
-            {
-                button.ShowComingSoon();
-            }
-            else if (item.isUnlocked)
-            {
-                // A missing key yields 0, which routes the item to the price display.
-                item.amountStored = PlayerPrefs.GetInt(item.name + "Stored");
-                button.AmountStored = item.amountStored;
-
-                if (item.amountStored > 0)
-                {
-                    button.ShowInStock();
-                    button.UpdateInStock(item.amountStored);
-                }
-                else
-                {
-                    button.ShowPrices();
-                }
-
-            }
-            else
-            {
-                button.ShowLocked();
-            }
+            ApplyButtonState(item, button);
 
         }
     }
 
     public void SetButtonState(GameObject g)
     {
+        TownBuilder_ItemProperties item;
+        if (g == null || !buttonItems.TryGetValue(g, out item))
+        {
+            Debug.LogWarning("Town Builder : " + gameObject.name + " did not create this button");
+            return;
+        }
+
+        item.IsUnlocked();
+        ApplyButtonState(item, g.GetComponent<TownBuilder_ItemButton>());
     }
 
+    // Orders the created buttons by category, then coin cost, keeping creation order for ties.
+    // Only the buttons and createdItems move; itemsForSale keeps its order.
     public void Sort()
     {
+        // Destroyed buttons cannot take a sibling index, so they leave the list first.
+        createdItems.RemoveAll(g => g == null);
+        if (createdItems.Count < 2) return;
 
+        List<GameObject> original = new List<GameObject>(createdItems);
+        int firstSlot = int.MaxValue;
+        foreach (GameObject g in createdItems)
+        {
+            firstSlot = Mathf.Min(firstSlot, g.transform.GetSiblingIndex());
+        }
+
+        createdItems.Sort((a, b) =>
+        {
+            TownBuilder_ItemProperties itemA, itemB;
+            bool knownA = buttonItems.TryGetValue(a, out itemA);
+            bool knownB = buttonItems.TryGetValue(b, out itemB);
+            // Buttons this window did not create go after the ones it did.
+            int result = knownB.CompareTo(knownA);
+            if (result == 0 && knownA)
+            {
+                result = ((int)itemA.myCatagory).CompareTo((int)itemB.myCatagory);
+                if (result == 0) result = itemA.coinCost.CompareTo(itemB.coinCost);
+            }
+            return result != 0 ? result : original.IndexOf(a).CompareTo(original.IndexOf(b));
+        });
+
+        for (int i = 0; i < createdItems.Count; i++)
+        {
+            createdItems[i].transform.SetSiblingIndex(firstSlot + i);
+        }
     }
 }
